When the options dialog misbehaves, nothing records what happened. An item that matches no page, or whose page was never built, leaves the panel empty in silence. A page that fails while the dialog loads is not named. The next showing then trips over the missing pages during cleanup, which hides the first failure; it should get past them and attempt the build again. Please have the dialog report loading, page switches, cleanup and closing through a trace source named OptionDialog. Only warnings and errors should appear by default, and errors should still reach the caller as today.

The dialog makes all its pages in OptionDialog_Load: General, Connection, Proxy, Purging and Advanced, one after another, each docked to fill. It then selects the first navigator item. ActiveOptionView clears Panel1 and adds the page whose name equals the text of the selected item. None of these steps leaves a trace, so when the right-hand side is blank or the dialog fails to load, there is nothing to start from except what the user saw.

The quietest gap is in ActiveOptionView. The chain of comparisons ends with "Advanced" and has no final branch. If a navigator item were renamed to "Proxy settings", the panel would be cleared, no comparison would match, and the method would end normally. The user gets an empty white area and the program considers everything fine. The texts are literals on this side and the item captions live elsewhere, so the two can drift apart without the compiler noticing.

A second route leads to the same blank panel. If the text is "Proxy" but OptionsProxy is null, the matching branch runs and calls Panel1.Controls.Add with null. Windows Forms accepts a null control there and simply returns, so again nothing is added and nothing is thrown. That state can arise when an earlier page fails during loading and the form stays up because the application's thread exception handling lets it continue.

Those two cases have different causes, so I want different messages. An unmatched text gets its own warning and returns. After the chain, a count of zero in Panel1.Controls means the name matched but the page was not there, and that gets a second warning. With "Proxy settings" the new lines say that the item matches no options page; with "Proxy" and a null page they say that Proxy has not been built. With "Proxy" and a real page, only a verbose entry is written, and the panel receives the page exactly as before.

Loading is the next concern. If the Connection constructor throws, say, an InvalidOperationException, OptionsGeneral is already assigned while the remaining fields may still be null. The exception leaves the Load handler without any mention of which page was being made. A stack trace would show it to someone with a debugger attached, but a field problem rarely comes with one. I keep a pageName variable that moves forward with the build, and a catch block that writes the page name, the milliseconds spent on it and the full exception.

The catch ends in a bare throw, so the same exception object goes on to whoever received it before. I considered a generic helper that constructs any page type from a type parameter, which would shorten the method. On the .NET Framework, however, constructing through a type parameter can wrap a constructor's exception in a TargetInvocationException, and that would alter what the caller sees. The direct constructor calls stay, in the same order, with the same Dock setting after each.

The failure has an unpleasant sequel in DisposePages. It checks only OptionsGeneral and then calls Dispose on all five. After the Connection failure on a first showing, OptionsGeneral is set and OptionsConnection is null, so the next cleanup throws a NullReferenceException. The program opens this dialog through My.MyProject.Forms.OptionDialog.ShowDialog(), which probably hands back the same instance each time, and Load starts with DisposePages. The second attempt would therefore report a null reference in cleanup and never reach the page that is really broken.

That is why cleanup belongs to this work and is not a separate tidy-up: a diagnostic that disappears behind a later, unrelated exception is of little use. Each page now goes through DisposePage, which writes a warning when the page is null and otherwise disposes it and writes a verbose entry. In the example, the second showing disposes General, warns about each missing page, and runs the build again, so the original exception and its page name come back. This is the one change in behaviour beyond the trace output.

I keep the outer check on OptionsGeneral. On a first load none of the pages exist yet, and without that check every normal first opening would produce a warning for each page. If General itself fails on the first showing, its field stays null, so are the others, and skipping them all is correct. The fields still refer to disposed pages after cleanup, as they do today; a repeated Dispose on a control is harmless, though it does write the verbose entry again.

Selecting Items[0] at the end of Load probably raises the ItemSelected event, which leads to ActiveOptionView. Whether the navigator raises it when that item is already selected, as it may be on a second showing, depends on the control library and still has to be checked. I do not want to guess at a fix here, but the outcome is easy to observe: once the selection is set, an empty Panel1 gives a warning that the dialog loaded with no page. Otherwise an informational entry says it loaded.

Closing is ambiguous in the present code. Button1_Click and Button2_Click both do nothing but call Close(), so nothing afterwards separates OK from Cancel. Each handler now writes an entry before closing, and a FormClosed handler attached in the constructor writes the close reason. A closing entry with no button entry before it means the dialog was shut some other way, for instance from its frame. I leave DialogResult alone, because changing the result would alter what ShowDialog returns.

For the output I use TraceSource, since System.Diagnostics is already imported for the debugger attributes and no new dependency is needed. Plain Trace.WriteLine would give no way to set a level for this dialog alone. The source defaults to SourceLevels.Warning, so verbose and informational entries stay silent until the configuration raises the level for OptionDialog. A message box would be worse: it would interrupt the user over things that only a maintainer can act on. The trace calls are conditional on the TRACE symbol, which project templates define by default, but the project settings deserve a look.

Timing is cheap enough to include. One Stopwatch runs through the build and TracePageBuilt restarts it after each page, so every figure belongs to one page and not to the sum so far. The same watch feeds the error message, which tells an immediate failure from one that comes after a long wait. No duration is judged slow, because I have no sound basis for a limit.

A test should attach a listener to the source and pin down the outcomes that matter. An item text such as "Proxy settings" must give one warning and an empty panel. A throwing page constructor must give one error that names the page, with the same exception still escaping. A cleanup with General built and Connection null must not throw and must warn about Connection. At the default level, an ordinary load, switch and close should write nothing, provided the navigator raises its event promptly. The pages are constructed directly, so the failure cases probably need reflection on the private fields or a page that can be made to fail.

@@ -22,6 +22,7 @@
 		public OptionDialog()
 		{
 			Load += OptionDialog_Load;
+			FormClosed += OptionDialog_FormClosed;
 			OptionsGeneral = null;
 			OptionsConnection = null;
 			OptionsProxy = null;
@@ -42,6 +43,7 @@
 				}
 				if (disposing)
 				{
+					DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Options dialog is being disposed");
 					DisposePages();
 				}
 			}
@@ -393,6 +395,24 @@
 
 
 
+		#region  Diagnostics 
+
+		// Only warnings and errors are traced unless the application's configuration
+		// sets another level for this source.
+		private static readonly TraceSource DialogTrace = new TraceSource("OptionDialog", SourceLevels.Warning);
+
+		// Trace the time one page took to build and restart the watch for the next page.
+		private static void TracePageBuilt(string pageName, Stopwatch watch)
+		{
+			DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Options page {0} built in {1} ms", pageName, watch.ElapsedMilliseconds);
+			watch.Reset();
+			watch.Start();
+		}
+
+		#endregion
+
+
+
 		#region  Control logic 
 
 		private void ActiveOptionView(string SelectedItemText)
@@ -418,6 +438,21 @@
 			{
 				Panel1.Controls.Add(OptionsAdvanced);
 			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Navigator item '{0}' matches no options page, the panel stays empty", SelectedItemText);
+				return;
+			}
+
+			// Adding a page that is null is silently ignored by the panel.
+			if (Panel1.Controls.Count == 0)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Options page {0} has not been built, the panel stays empty", SelectedItemText);
+			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Options page {0} shown", SelectedItemText);
+			}
 		}
 
 		private void SimpleNavigator1_ItemSelected(object sender, GroupEventArgs e)
@@ -437,18 +472,52 @@
 			this.RibbonForm1.Text = Common.TitleOptionDialog;
 
 			DisposePages();
-			this.OptionsGeneral = new General();
-			this.OptionsGeneral.Dock = DockStyle.Fill;
-			this.OptionsConnection = new Connection();
-			this.OptionsConnection.Dock = DockStyle.Fill;
-			this.OptionsProxy = new Proxy();
-			this.OptionsProxy.Dock = DockStyle.Fill;
-			this.OptionsPurging = new Purging();
-			this.OptionsPurging.Dock = DockStyle.Fill;
-			this.OptionsAdvanced = new Advanced();
-			this.OptionsAdvanced.Dock = DockStyle.Fill;
+
+			// The name of the page being built, so that a failure can be traced to it.
+			string pageName = "General";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.OptionsGeneral = new General();
+				this.OptionsGeneral.Dock = DockStyle.Fill;
+				TracePageBuilt(pageName, watch);
+
+				pageName = "Connection";
+				this.OptionsConnection = new Connection();
+				this.OptionsConnection.Dock = DockStyle.Fill;
+				TracePageBuilt(pageName, watch);
+
+				pageName = "Proxy";
+				this.OptionsProxy = new Proxy();
+				this.OptionsProxy.Dock = DockStyle.Fill;
+				TracePageBuilt(pageName, watch);
+
+				pageName = "Purging";
+				this.OptionsPurging = new Purging();
+				this.OptionsPurging.Dock = DockStyle.Fill;
+				TracePageBuilt(pageName, watch);
+
+				pageName = "Advanced";
+				this.OptionsAdvanced = new Advanced();
+				this.OptionsAdvanced.Dock = DockStyle.Fill;
+				TracePageBuilt(pageName, watch);
+			}
+			catch (Exception ex)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Error, 0, "Options page {0} failed to build after {1} ms: {2}", pageName, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 
 			SimpleNavigator1.SelectedItem = (NavigatorGroupBase)SimpleNavigator1.Items[0];
+
+			if (Panel1.Controls.Count == 0)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Options dialog loaded with no page in its panel");
+			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Information, 0, "Options dialog loaded");
+			}
 		}
 
 		// Dispose the pages a showing built: those not on show are not among the dialog's controls.
@@ -456,21 +525,43 @@
 		{
 			if (OptionsGeneral != null)
 			{
-				OptionsGeneral.Dispose();
-				OptionsConnection.Dispose();
-				OptionsProxy.Dispose();
-				OptionsPurging.Dispose();
-				OptionsAdvanced.Dispose();
-			}
+				DisposePage(OptionsGeneral, "General");
+				DisposePage(OptionsConnection, "Connection");
+				DisposePage(OptionsProxy, "Proxy");
+				DisposePage(OptionsPurging, "Purging");
+				DisposePage(OptionsAdvanced, "Advanced");
+			}
+		}
+
+		// A page is missing here when an earlier showing failed part way through its build.
+		// Trace that and go on, so that the cleanup does not hide the first failure.
+		private static void DisposePage(System.Windows.Forms.Control page, string pageName)
+		{
+			if (page == null)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Options page {0} was never built, nothing to dispose", pageName);
+			}
+			else
+			{
+				page.Dispose();
+				DialogTrace.TraceEvent(TraceEventType.Verbose, 0, "Options page {0} disposed", pageName);
+			}
+		}
+
+		private void OptionDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Options dialog closed, reason {0}", e.CloseReason);
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Cancel pressed in the options dialog");
 			Close();
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "OK pressed in the options dialog");
 			Close();
 		}
 
